Launching a narrative scene from the director stage panel does not notice that a movie script is already running, although the file's own description says both kinds of launch refuse in that case. Both launches also look only at the moment of the click, so playback that begins while the server is being waited on gets a second show started on top of it.

A narrative launch should refuse while a movie plays. Either launch should also stop, with a status and toast naming the item, if other playback has begun before the item would start. Existing refusal messages stay as they are.

The header comment promises that both launch methods refuse to start while a narrative or movie is already playing. The movie launch keeps that promise at the click: it tests the scene manager's movie player and returns if that is playing. The narrative launch does not. What stands just before it captures the level-3 key and sets _busy is a refusal that ends in RequestAbortWithConfirm on ContentPlayer, which concerns narratives. Nothing there asks about MoviePlayer.

Take a running movie with no narrative active, and a user clicking a narrative item. Under the present lines the launch passes the narrative refusal, sets _busy to true, asks the server to prepare, may teleport, and then sends the start request. The scene can be swapped under the movie and a second show started over it. Under the new lines the same click meets a movie check before _busy is touched, shows a status and a toast, and returns.

The second weakness is timing. The movie launch waits for the server to deliver the script and then goes straight on to IngestMovieScriptModels and the scene manager. The narrative launch has several waits: the prepare request, possibly a teleport, and the readiness wait of 1500 before the start request. _busy keeps this panel from launching twice, but it says nothing about playback that begins elsewhere in the game meanwhile, and a check made at the click is stale by then.

So I want a second look at the points where continuing has consequences. For a movie that is right after the load has succeeded, before the models are ingested. For a narrative there are two such points: before the first teleport, because moving the player during someone else's show is already harmful, and directly before the start request, because the teleport and readiness wait leave another window open. I add no check after the start request, since by then the requested narrative itself may count as playing.

I could repeat the click-time refusals at those later points, but they do not fit. The narrative one opens an abort confirmation, which makes sense when the user has just clicked and sees what is running. Some seconds later, with the launch half done, a prompt to abort something that has just begun would be a surprise. The late refusal therefore only reports and stops. It names the item that did not start, because the click that asked for it is no longer fresh.

One small helper, RefuseIfPlaybackBegan, serves all three late points. It takes the toast title and the item's name, returns false when nothing is playing, and otherwise writes one message to both the status line and the toast and returns true. If a narrative and a movie were somehow both active it names the narrative, which matches the order in which the click-time checks run.

As an example, suppose a script displayed as "#12 · X" is loading and a narrative begins before the answer comes. Today the load succeeds, the models are ingested and the launch carries on towards the movie player. With the change the launch stops with "等待期间已有剧情演播开始播放，【#12 · X】未启动，请先中断后再试。" and the models of that response are not ingested. If nothing has begun, the helper returns false and the launch proceeds as it does now.

The movie test now has several users, so the three-part condition moves into IsMoviePlayerActive: the scene manager is not null, the node is still valid, and its movie player is playing. The validity test matters because the static reference can outlive the node, and I keep the existing explanation of that beside it. The movie launch's click-time check calls the helper with an equivalent condition, and its message is unchanged.

That extraction removes the early sceneManager local from the movie launch. The later assignment after the load becomes the declaration, and its comment has to change, since it speaks of an instance captured before the await. Nothing is captured early any more. The null and validity check that follows stays, because the scene manager can still be missing at that point.

The late returns leave the same way as the failure returns already in those stretches, so _busy should be released exactly as it is for a failed prepare. A narrative refused just before its start request may already have been teleported. I accept that, because a failed start request leaves the player in the same place today, and sending the player back would be another scene change during the new show.

Callers keep the same signatures. The panel's cards and its server sync code start launches without needing a result, so a refusal reaches the user only through the status and toast. The floating bar's replay callback gains the same protection, since it relaunches the same item. One thing still has to be checked: that neither the prepare request nor the readiness wait marks a narrative as playing by itself. The wait is named as preparation for a narrative, so it probably does not, but if it did, the check before the start request would refuse every launch.

Tests should pin down five cases. A narrative launch during a movie sends no prepare request and leaves _busy false. A narrative that begins while a script loads prevents the movie from starting and opens no abort confirmation. A movie that begins during the prepare request prevents the teleport. A movie that begins during the readiness wait prevents the start request. With nothing else playing, both launches run through as before, and a freed scene manager counts as no movie playing rather than raising an error.

@@ -3,7 +3,8 @@
  * script is fetched from the server and played through the scene manager's movie player, while a
  * narrative scene is jumped to in two server requests with optional teleports in between. Both
  * launch methods share the _busy flag as a reentrancy guard, refuse to start while a narrative or
- * movie is already playing, close the panel before awaiting the server, and on success show a
+ * movie is already playing (checked at the click and again after the waits that precede the
+ * start), close the panel before awaiting the server, and on success show a
  * floating bar whose callbacks relaunch the same item or return to the stage location it came
  * from. The override methods report server messages through the status line and toasts, and only
  * log exceptions.
@@ -42,10 +43,7 @@
 			ContentPlayer.Instance.RequestAbortWithConfirm();
 			return;
 		}
-		var sceneManager = SceneManager.Instance;
-		// IsInstanceValid rejects a scene manager node that has been freed while the static
-		// reference still points at it.
-		if (sceneManager != null && GodotObject.IsInstanceValid(sceneManager) && sceneManager.MoviePlayer.IsPlaying)
+		if (IsMoviePlayerActive())
 		{
 			SetStatus("当前已有电影剧本正在演播，请先按 Esc 跳过或点击「中断当前演播」。");
 			ToastManager.Instance?.ShowToast("电影剧本演播", "当前已有电影剧本正在演播，请先中断后再播新剧本。", 3.5f, 0.4f, true);
@@ -80,10 +78,15 @@
 				return;
 			}
 
+			// Other playback may have begun while the script was loading.
+			if (RefuseIfPlaybackBegan("电影剧本演播", displayName))
+			{
+				return;
+			}
+
 			DirectorF2NetClient.IngestMovieScriptModels(response);
-			// The scene manager is read again because the instance captured before the await may
-			// no longer be valid.
-			sceneManager = SceneManager.Instance;
+			// The scene manager is read only after the await, so a replaced instance is picked up.
+			var sceneManager = SceneManager.Instance;
 			if (sceneManager == null || !GodotObject.IsInstanceValid(sceneManager))
 			{
 				SetStatus("场景管理器不可用，无法启动电影剧本。");
@@ -154,6 +157,15 @@
 			return;
 		}
 
+		// A movie is not covered by the narrative check above. The abort confirmation belongs to
+		// the narrative player, so it is not requested here.
+		if (IsMoviePlayerActive())
+		{
+			SetStatus("当前已有电影剧本正在演播，请先中断当前演播后再启动实景演武。");
+			ToastManager.Instance?.ShowToast("三界总导演试演台", "当前已有电影剧本正在演播，请先中断后再启动新演示。", 3.5f, 0.4f, true);
+			return;
+		}
+
 		// The level-3 key is captured now so that replay and return target the tab open at launch,
 		// even if _currentLevel3Key changes while the panel is closed.
 		var capturedLevel3Key = originLevel3Key ?? _currentLevel3Key;
@@ -171,6 +183,12 @@
 				var message = prepareError ?? prepare?.MessageZh ?? $"准备【{opt.TitleZh}】失败";
 				SetStatus(message);
 				ToastManager.Instance?.ShowToast("三界总导演试演台", message, 3.5f, 0.4f, true);
+				return;
+			}
+
+			// Checked before teleporting so that the scene is not swapped under other playback.
+			if (RefuseIfPlaybackBegan("三界总导演试演台", opt.TitleZh))
+			{
 				return;
 			}
 
@@ -198,6 +216,12 @@
 				// Readiness is awaited whether or not a teleport happened, so the start request
 				// always follows it.
 				await ContentPlayer.Instance.EnsureSceneReadyForNarrativeAsync(1500);
+			}
+
+			// The teleport and the readiness wait leave time for other playback to begin.
+			if (RefuseIfPlaybackBegan("三界总导演试演台", opt.TitleZh))
+			{
+				return;
 			}
 
 			var (started, startError) = await DirectorF2NetClient.NarrativeJumpSceneAsync(opt.SceneKey, true, true, null);
@@ -249,6 +273,34 @@
 		}
 	}
 
+	// ── 演播占用检查 ──
+
+	private static bool IsMoviePlayerActive()
+	{
+		var sceneManager = SceneManager.Instance;
+		// IsInstanceValid rejects a scene manager node that has been freed while the static
+		// reference still points at it.
+		return sceneManager != null && GodotObject.IsInstanceValid(sceneManager) && sceneManager.MoviePlayer.IsPlaying;
+	}
+
+	/// <summary>
+	/// Used after a wait inside a launch: returns true, and tells the user, when a narrative or
+	/// movie has begun in the meantime. It does not ask to abort that playback.
+	/// </summary>
+	private bool RefuseIfPlaybackBegan(string toastTitle, string displayName)
+	{
+		var narrativePlaying = ContentPlayer.Instance?.IsNarrativePlaying ?? false;
+		if (!narrativePlaying && !IsMoviePlayerActive())
+		{
+			return false;
+		}
+		var playing = narrativePlaying ? "剧情演播" : "电影剧本";
+		var message = $"等待期间已有{playing}开始播放，【{displayName}】未启动，请先中断后再试。";
+		SetStatus(message);
+		ToastManager.Instance?.ShowToast(toastTitle, message, 3.5f, 0.4f, true);
+		return true;
+	}
+
 	// ── 必中开关 ──
 
 	private async System.Threading.Tasks.Task ResetAllOverridesAsync()
